When the 6.9.4 upgrade adds the EnableDesktopNotifications item to the General module, the item always starts as "False". Whoever sets up the migration has no say in this, so an installation that wants desktop notifications on after the upgrade has to change the setting afterwards.

Let the code that sets up this migration choose whether a newly added item starts switched on. Without a choice the result must be exactly what it is today. An item that already exists must keep its value, and the item's description and its other properties must not change.

The upgrade looks in the module's ConfigurableItems for EnableDesktopNotifications, ignoring case, and if nothing matches it builds a ConfigurableValue and adds it. The value of that new item is the literal "False" in the object initializer, written right beside the constructor call. The class has one constructor, it takes no arguments, and nothing else in the upgrade branch influences what the item starts with. So the need is simple: the starting state is a decision about the installation, but it is fixed inside the migration.

The natural place for the choice is construction. The functions assigned to UpFunc and DownFunc take only a ConfigModule, and that signature is probably shared with other migrations through MigrationBase, so I don't want to push an extra argument through it. A constructor argument kept in a readonly field reaches UpFuncPrivate without touching that shape. It also means the choice can't change between two modules handled by the same instance, which a settable property would allow.

I prefer a second constructor to an optional parameter on the existing one. SnapperMigration creates this class with new Migration6_9_4(), and that expression would compile either way, but an optional parameter replaces the parameterless constructor in the compiled type. Anything already built against it, or creating the type by reflection, would then fail. Keeping the parameterless constructor and having it chain with false avoids that, and it states the present default in one obvious place.

Only the Value property should follow the choice. The constructor call for the item also passes "False" as its fourth argument, which is probably the default that goes with the item. Switching the item on for one installation is not the same as changing what counts as its default, so that argument stays "False" in both cases, along with the name, the description and the boolean flags. The text for the value comes from bool.TrueString and bool.FalseString, which are "True" and "False". The second is the same spelling the item gets now, so the stored text doesn't change for anyone who makes no choice. The description says TRUE in capitals, and I expect the reader of the setting to parse it as a boolean without regard to case, but that still has to be checked where the value is consumed.

Take a General module without the item. Under the present lines the upgrade adds EnableDesktopNotifications with Value "False", and no way of creating the migration gives anything else. Under the new lines new Migration6_9_4() still gives Value "False", while new Migration6_9_4(true) gives Value "True". Passing false explicitly is the same as passing nothing.

Now take a General module that already holds an item named enabledesktopnotifications with the value "False", and a migration created with true. The lookup finds it despite the casing, the result is not null, and nothing is added, so the item keeps "False". I want it that way: an existing item may carry a user's own decision, and the option is about where a new item starts, not about forcing a state. The comment on the field says so, because the name of the parameter alone could be read the other way.

Building the item moves into a small private method. With the conditional value added, the already long line inside two nested conditions would be hard to read, and a separate method gives the remark about what follows the choice and what doesn't a sensible home. The comment saying that a new item starts with "False" would no longer hold in every case, so it goes, and the summary at the top of the file gains a sentence about the choice and its default.

A test should pin down three things on a General module: the parameterless constructor adds the item with "False", the constructor given true adds it with "True", and an item already present under a different casing is neither duplicated nor altered when true is passed. It is also worth comparing the two new items apart from Value, so that a later change can't let the choice leak into the rest of the definition.

@@ -2,6 +2,8 @@
  * Moves modules between 6.9 and 6.9.4 by adding or removing one EnableDesktopNotifications item in
  * the General module. Every module gets its version stamped, but only General has its items
  * changed. Both functions call OnMigrated after their changes and always return true.
+ * Whoever creates the migration can choose whether a newly added item starts switched on; without
+ * a choice it starts switched off.
  */
 using System;
 using System.Linq;
@@ -13,8 +15,25 @@
     {
         private const string ENABLE_DESKTOP_NOTIFICATIONS = "EnableDesktopNotifications";
 
+        // Only applies to an item that the upgrade adds. An item that already exists keeps its value.
+        private readonly bool initiallyEnabled;
+
+        /// <summary>
+        /// Creates the migration so that a newly added item starts switched off.
+        /// </summary>
         public Migration6_9_4()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the migration with a chosen starting state for a newly added item.
+        /// </summary>
+        /// <param name="initiallyEnabled">True to start with desktop notifications switched on.</param>
+        public Migration6_9_4(bool initiallyEnabled)
+        {
+            this.initiallyEnabled = initiallyEnabled;
+
             this.Up = new Version(6, 9, 4, 0);
             this.UpFunc = this.UpFuncPrivate;
             // The downgrade goes to 6.9.0, which is Migration6_9's Up version, so no step sits
@@ -33,14 +52,22 @@
                 // keeps the upgrade from adding a duplicate.
                 if (configModule.ConfigurableItems.FirstOrDefault(c => c.Name.Equals(ENABLE_DESKTOP_NOTIFICATIONS, StringComparison.OrdinalIgnoreCase)) == null)
                 {
-                    // A newly added item starts with its value set to "False".
-                    var value = new ConfigurableValue(ENABLE_DESKTOP_NOTIFICATIONS, "Show notifications but only available for Windows 10 or higher when set to TRUE", true, "False", true, true) { Value = "False" };
-                    configModule.ConfigurableItems.Add(value);
+                    configModule.ConfigurableItems.Add(this.CreateDesktopNotificationsItem());
                 }
             }
 
             this.OnMigrated();
             return true;
+        }
+
+        private ConfigurableValue CreateDesktopNotificationsItem()
+        {
+            // Only Value follows the chosen starting state. The constructor arguments, including
+            // the "False" among them, are the same either way.
+            return new ConfigurableValue(ENABLE_DESKTOP_NOTIFICATIONS, "Show notifications but only available for Windows 10 or higher when set to TRUE", true, "False", true, true)
+            {
+                Value = this.initiallyEnabled ? bool.TrueString : bool.FalseString
+            };
         }
 
         private bool DownFuncPrivate(ConfigModule configModule)
